Loading unlock rows decides which level table a row belongs to with bare numbers inside a chain of nearly identical assignments, so the id ranges have no names, and adding or moving a range means copying another branch. The two lookups also repeat each other's pattern, searching their table once to see whether a key exists and again to read it. Please simplify this so the id ranges are stated once and readably, choosing a table is separate from storing the row, and each lookup searches once. Every row must land where it does now, and missing keys must still give level 0 or no config.

The loop over the rows does two things at once for each one. It works out which kind of unlock the row is from `config.id`, and it stores the row under `config.levelNO`. Both are folded into one if/else chain whose three branches carry the same assignment and differ only in the target: `_unlockMap`, `_unlockCornerDic` or `_unlockAvatarDic`. The numbers 200, 300 and 400 that separate the kinds appear there as bare literals, so a reader has to infer from the assignment below each one what the range means.

The two lookups have a smaller version of the same awkwardness. `GetUnlockLevel` asks `_unlockDic` whether it contains the id and then indexes it with the same id, and `GetUnlockConfig` does exactly this with `_unlockMap` and a level. Each hit costs two searches, and each method needs a branch plus a fallback return. The cost is tiny, so speed is not the motive. The point is that both methods spell out by hand what a single dictionary call already expresses.

For the routing I want one private method that takes an id and answers with the table for it, or null when the id belongs to no level table. The loop then holds a single assignment, guarded by a null check. The range limits become three named constants at the top of the class, described as exclusive upper bounds because the present comparisons are all strict less-than. The order of the tests has to stay ascending, since each later range relies on the earlier ones having already claimed the smaller ids.

I considered a list of range objects, each pairing a bound with a dictionary, and looping over it. That would make a fourth range a one-line addition, but for three fixed ranges it brings a new type and an ordering rule that is easier to break than three plain ifs. I also considered a shared generic lookup helper for the two getters. `TryGetValue` already does the whole job, so a wrapper around it would only add a name to learn.

`TryGetValue` fits here because of what it leaves in its out argument on a miss: the default of the value type. For `_unlockDic` that is 0, and for `_unlockMap` it is null, which are precisely the fallbacks the methods return today. I can therefore ignore the boolean result and return the variable directly. Since that is not obvious at a glance, a short comment in each method says so. I declare the out variables on their own line before the call, because a Unity project may well be built with a compiler that lacks the inline form.

A row with id 250 and level 12 shows the routing. Today the first test, 250 < 200, fails, the second, 250 < 300, succeeds, and the config goes into `_unlockCornerDic` under 12. With the new lines the helper makes the same two comparisons, returns `_unlockCornerDic`, and the loop stores the config there under 12. For id 450 all three tests fail today and no level table is touched. The helper returns null for it and the guard skips the store. In both cases the assignment to `_unlockDic` after the routing still runs, so `GetUnlockLevel` knows the level of id 450 as well.

The edges deserve care, because naming a bound is a good moment to get it wrong by one. Id 199 stays in `_unlockMap` while 200 goes to the corner table; 299 is corner and 300 is avatar; 399 is avatar and 400 has no level table. Anything below 200, including a negative id, still falls into the first range, as there is no lower limit. Storing through the indexer also keeps the rule that a later row with the same level in the same table replaces the earlier one, where `Add` would throw instead.

Nothing has to change outside the class. `BindCrossContextModels` binds `IUnlockConfigList` to `UnlockConfigList`, so callers probably work through the interface, and the two lookups keep their names, parameters and return types. The helper and the constants are private. The helper returns `IDictionary<int, IUnlockConfig>`, which the field declared as a plain `Dictionary` satisfies as readily as the two declared through the interface, so no field needs a new type.

A test should load rows with ids 199, 200, 299, 300, 399 and 400, each with its own level, and check which table holds each one and that 400 appears in none of them. It should then ask `GetUnlockLevel` for the id 400, cast to the enum, and expect that row's level, ask for an id that was never loaded and expect 0, and ask `GetUnlockConfig` for an unused level and expect null. Two rows below 200 sharing a level would pin down that the later one wins.

@@ -17,6 +17,12 @@
         public class UnlockConfigList : IUnlockConfigList, 
               IUpdateable
         {
+              // Exclusive upper bounds of the id ranges. Each range starts where the one before
+              // it ends, and ids from AvatarIdEnd upwards belong to no level table.
+              private const int LevelIdEnd  = 200;
+              private const int CornerIdEnd = 300;
+              private const int AvatarIdEnd = 400;
+
               private Dictionary<int, int> 		 _unlockDic  = new Dictionary<int, int> ();
               private Dictionary<int, IUnlockConfig> _unlockMap  = new Dictionary<int, IUnlockConfig>();
 			  private IDictionary<int, IUnlockConfig> _unlockCornerDic  = new SortedDictionary<int, IUnlockConfig>();
@@ -36,6 +42,23 @@
               }
 
               /// <summary>
+              /// Picks the table, keyed by level number, that holds rows with the given id.
+              /// The bounds have to be tested in ascending order.
+              /// </summary>
+              /// <returns>The table, or null if the id belongs to no level table.</returns>
+              /// <param name="id">Row id.</param>
+              private IDictionary<int, IUnlockConfig> GetLevelTable(int id)
+              {
+                    if(id < LevelIdEnd)
+                        return _unlockMap;
+                    if(id < CornerIdEnd)
+                        return _unlockCornerDic;
+                    if(id < AvatarIdEnd)
+                        return _unlockAvatarDic;
+                    return null;
+              }
+
+              /// <summary>
               /// Gets the unlock level.
               /// </summary>
               /// <returns>The unlock level.</returns>
@@ -45,9 +68,10 @@
                     // The enum's numeric value is the row id; an id that was never loaded gives
                     // level 0.
                     int id = (int)type;
-					if(_unlockDic.ContainsKey(id))
-						return _unlockDic[id];
-                    return 0;
+                    // TryGetValue leaves 0 in level when the id is missing.
+                    int level;
+                    _unlockDic.TryGetValue(id, out level);
+                    return level;
               }
 
               /// <summary>
@@ -57,9 +81,10 @@
               /// <param name="level">Level.</param>
               public IUnlockConfig GetUnlockConfig(int level)
               {
-					if(_unlockMap.ContainsKey(level))
-						return _unlockMap[level];
-                    return null;
+                    // TryGetValue leaves null in config when the level is missing.
+                    IUnlockConfig config;
+                    _unlockMap.TryGetValue(level, out config);
+                    return config;
               }
 
               public void Update(JSONNode data) {
@@ -68,15 +93,13 @@
 				foreach (JSONNode jsonNode in collection) {
 					IUnlockConfig config = new UnlockConfig();
 					config.Update(jsonNode);
-						// Example: id 250 with level_id 12 goes into the corner table under 12,
-						// while id 450 goes into no level table but still reaches _unlockDic. A
-						// later row with the same level number overwrites the earlier one.
-						if(config.id < 200)
-							_unlockMap[config.levelNO] = config;
-						else if(config.id < 300)
-							_unlockCornerDic[config.levelNO] = config;
-						else if(config.id < 400)
-							_unlockAvatarDic[config.levelNO] = config;
+					// Example: id 250 with level_id 12 goes into the corner table under 12,
+					// while id 450 goes into no level table but still reaches _unlockDic. A
+					// later row with the same level number in the same table overwrites the
+					// earlier one.
+					IDictionary<int, IUnlockConfig> table = GetLevelTable(config.id);
+					if(table != null)
+						table[config.levelNO] = config;
 
 					_unlockDic[config.id] = config.levelNO;
 				}
